The settings tests pin only one or two inputs per web filter dialog, so edge inputs go unchecked. For the password, only '&' and '=' are checked for escaping. Non-ASCII characters, case-only differences and a length mismatch at the limit are not checked. The time dialog never sees midnight, the last minute of the day, an out-of-range hour or minute, or text that is not a time, and only the start field is ever edited. For status parsing, blank lines and other error codes are not covered. These are the inputs most likely to break the minute conversion or corrupt the query, so each should be pinned.

Three tests in this class drive one web filter dialog through a fake signed-in session. They then compare what the dialog shows and what `FakeWebSettings` recorded. The idea is sound, but the theories hold only a few cases each, mostly happy paths and a refusal or two. The dialogs turn user text into query values and minute counts. The places where that goes wrong are the boundaries and the odd characters, and those are the cases missing.

Take the password theory first. Its first case, "kin&der=1", proves that '&' and '=' are escaped, and the comparison uses `Uri.EscapeDataString` on both values. That leaves out the characters that would damage a query in other ways. A space or '+' can decode differently on the server. A '#' would cut the rest of the URL off as a fragment. A '%' or '?' could be read as the start of an escape or a second query. I add one accepted case, "a b+c#d%e?", typed twice. The recorded module must then equal the escaped form exactly. If any of these characters went out raw, the recorded text would differ, or would stop at the '#'.

The doc comment says 32 characters are accepted. Everything tested so far is ASCII, so characters and bytes are the same count. A password of 32 'ä' is 32 characters but 64 bytes in UTF-8, and it becomes 32 "%C3%A4" groups when escaped. If the dialog measured bytes or the escaped text, it would refuse this password, and the test would catch that. The expected module is still built with `Uri.EscapeDataString`, so it follows UTF-8 percent encoding.

On the refusal side, "kinder" against "kindr" only shows that different strings are refused. I add "Kinder" against "kinder" to pin that the comparison is case-sensitive. I also add a 33-character password repeated as its 32-character prefix. The comment says passwords that differ are refused before any length check matters. This pair is the sharpest test of that ordering: it must give PasswordMatchingError, not PasswordLengthError. The doc comment above the theory has to name all of these cases, or it becomes incomplete.

The accepted branch of that test checks only `web.Modules.Last()`. A save that sent the password twice, or sent a stray set_ module first, would still pass. I add `Assert.Single` over the modules starting with "set_". Together with the existing equality on the last module, this pins exactly one write per save. xunit and System.Linq are already in use, so nothing new is imported.

The time theory is the weakest. It only ever types into `from`, the start field, and it has one valid and one invalid value. I add a first parameter that names the field to edit, "dtpTimeFrom" or "dtpTimeTo". The typed value goes to `RunningVelletec.Field<DorleriaTextBox>(dialog, field)`. The start field is already fetched that way. The end field is only read as a `Control` today, but it is probably the same text box type. The stored window stays 1200 to 450, so expected values follow directly. "21:15" in the start field gives time_start=1275&time_end=450, as before. "00:00" in the start field must give time_start=0&time_end=450, so midnight cannot be lost as zero or empty. "23:59" in the end field must give time_start=1200&time_end=1439, the largest minute of the day.

The invalid side gets more values than "25:00". "24:00" sits just past the last hour. Some parsers read 24:00 as end of day, and others overflow, so it is worth pinning as refused. "07:60" puts the minute one past its limit. "ab:cd" has the right shape but no digits. All of them must show WebfilterTimingInvalidTime and leave the module list at the single opening get_data, which the else branch already asserts. The comment in that branch names only "25:00" today, so it must list the new values. The comment above the typing line must stop saying that only the start time changes.

The display side of the same dialog has only one pair, 1200 and 450. That says nothing about zero or about minutes below ten. I add a separate theory that sets the stored window in the `Status` text, checks both fields and saves without typing. Stored 0 and 1439 must show "00:00" and "23:59" and be sent back as time_start=0&time_end=1439. The reverse, 1439 and 0, must show "23:59" and "00:00". Stored 5 and 65 must show "00:05" and "01:05", which pins zero padding. In each case the whole module list must be get_data followed by the expected set_parental_manage_time. Saving an unchanged window must therefore send the values it read, with zero kept as a value.

For `GetDorleriaStatusReadsKeyValueLines`, the cases cover a good reply, a repeated key, a key without a value and NOT_AUTH. Two cases are missing. One is a reply made only of line breaks, "\n\n". The parser should skip blank lines just as it skips a bare key, so it reads nothing and reports false. The other is an error code other than NOT_AUTH. The test's own comment says get_data is requested only when the code is "OK". With NOT_AUTH alone, a check written as "not NOT_AUTH" would pass just as well as one written as "is OK". An "ERROR" session must send no request and read nothing, and the existing assertion on `web.Modules` already expects an empty list for any code but "OK". The comment at the top of that test must mention both new cases.

I considered also adding unusual stored values for the on/off dialog, such as a value of 2 or a missing key. Nothing in these lines says what the dialog should offer then, so such a case would only guess. I also leave the sign-in test alone. Its server log count of two refusals depends on exactly one attempt reaching the server, and more such attempts would change that count rather than sharpen it.

No existing check is loosened. The old cases keep their expectations: the first time case still expects time_start=1275&time_end=450, and "25:00" is still refused with only get_data recorded. `FakeWebSettings` and the helpers stay as they are. The new time theory uses the same dialog opening, `Drive.Closed` and `EndSession` pattern as its neighbours. The static Program state is therefore reset the same way before the next test.

@@ -266,12 +266,15 @@
         [InlineData("OK", "p_enable_parentalcontrol 1\np_or_minstart 1320", true, "1 1320")]
         [InlineData("OK", "p_or_minstart 1320\np_or_minstart 60", false, "1320")]
         [InlineData("OK", "p_or_minstart", false, "")]
+        [InlineData("OK", "\n\n", false, "")]
         [InlineData("NOT_AUTH", "p_or_minstart 1320", false, "")]
+        [InlineData("ERROR", "p_or_minstart 1320", false, "")]
         public void GetDorleriaStatusReadsKeyValueLines(string errorCode, string reply, bool read, string values)
         {
             // The first case reads both keys. The second has a repeated key: the first value,
             // 1320, is kept and the call reports false. The third has a key without a value, so it
-            // is skipped and nothing is read. With NOT_AUTH, no request is sent at all.
+            // is skipped and nothing is read. A reply of blank lines reads nothing either. With
+            // NOT_AUTH, or any other error code than "OK", no request is sent at all.
             using (FakeWebSettings web = new FakeWebSettings { Status = reply })
             {
                 Program.session = Session(errorCode);
@@ -332,14 +335,20 @@
         }
 
         /// <summary>
-        /// The first case checks that '&amp;' and '=' are escaped, so the password cannot split the
-        /// query. 32 characters are accepted and 33 are refused. Passwords that differ are refused
-        /// before any length check matters.
+        /// The first two cases check that '&amp;', '=', ' ', '+', '#', '%' and '?' are escaped, so
+        /// the password cannot split or cut the query. 32 characters are accepted, also when each
+        /// is a letter that takes two bytes in UTF-8, and 33 are refused. Passwords that differ,
+        /// in case only or by one character past the limit, are refused before any length check
+        /// matters.
         /// </summary>
         [Theory]
         [InlineData("kin&der=1", "kin&der=1", null)]
+        [InlineData("a b+c#d%e?", "a b+c#d%e?", null)]
+        [InlineData("ääääääääääääääääääääääääääääääää", "ääääääääääääääääääääääääääääääää", null)]
         [InlineData("12345678901234567890123456789012", "12345678901234567890123456789012", null)]
         [InlineData("kinder", "kindr", "PasswordMatchingError")]
+        [InlineData("Kinder", "kinder", "PasswordMatchingError")]
+        [InlineData("123456789012345678901234567890123", "12345678901234567890123456789012", "PasswordMatchingError")]
         [InlineData("123456789012345678901234567890123", "123456789012345678901234567890123", "PasswordLengthError")]
         public void WebfilterPasswordTakesEqualPasswordsOfAtMost32Characters(string password, string repeated, string refusal)
         {
@@ -355,6 +364,8 @@
                     Drive.Closed(velletec, dialog);
                     // Sent as typed, escaped as query values.
                     Assert.Equal("set_parental_password&newpwd1=" + Uri.EscapeDataString(password) + "&newpwd2=" + Uri.EscapeDataString(password), web.Modules.Last());
+                    // One save sends exactly one set_ module.
+                    Assert.Single(web.Modules.Where(m => m.StartsWith("set_")));
                 }
                 else
                 {
@@ -392,9 +403,14 @@
         }
 
         [Theory]
-        [InlineData("21:15", "set_parental_manage_time&time_start=1275&time_end=450")]
-        [InlineData("25:00", null)]
-        public void WebfilterTimeShowsTheStoredWindowAndSendsAValidOneInMinutes(string start, string sent)
+        [InlineData("dtpTimeFrom", "21:15", "set_parental_manage_time&time_start=1275&time_end=450")]
+        [InlineData("dtpTimeFrom", "00:00", "set_parental_manage_time&time_start=0&time_end=450")]
+        [InlineData("dtpTimeTo", "23:59", "set_parental_manage_time&time_start=1200&time_end=1439")]
+        [InlineData("dtpTimeFrom", "25:00", null)]
+        [InlineData("dtpTimeFrom", "24:00", null)]
+        [InlineData("dtpTimeTo", "07:60", null)]
+        [InlineData("dtpTimeTo", "ab:cd", null)]
+        public void WebfilterTimeShowsTheStoredWindowAndSendsAValidOneInMinutes(string field, string typed, string sent)
         {
             // The stored window is kept in minutes after midnight. 1200 is shown as 20:00, and 450
             // (7 × 60 + 30) is shown as 07:30.
@@ -404,9 +420,9 @@
                 WebfilterTimeMangement dialog = OpenWebfilterDialog<WebfilterTimeMangement>(velletec, "lWebfilterTimeMangement");
                 DorleriaTextBox from = RunningVelletec.Field<DorleriaTextBox>(dialog, "dtpTimeFrom");
                 Assert.Equal(new[] { "20:00", "07:30" }, velletec.Ui(() => new[] { from.Text, RunningVelletec.Field<Control>(dialog, "dtpTimeTo").Text }));
-                // Only the start time is changed. "21:15" is sent as 21 × 60 + 15 = 1275, and the
-                // end time stays 450.
-                Drive.Type(velletec, from, start);
+                // Only the named field is changed, and the other keeps its stored value. "21:15" is
+                // sent as 21 × 60 + 15 = 1275, "00:00" as 0 and "23:59" as 23 × 60 + 59 = 1439.
+                Drive.Type(velletec, RunningVelletec.Field<DorleriaTextBox>(dialog, field), typed);
                 Drive.Click(velletec, RunningVelletec.Field<Control>(dialog, "bSave"));
                 if (sent != null)
                 {
@@ -415,11 +431,36 @@
                 }
                 else
                 {
-                    // "25:00" is not a valid time of day. It is refused, and only the opening
-                    // get_data is ever requested.
+                    // "25:00" and "24:00" lie past the last hour, "07:60" past the last minute, and
+                    // "ab:cd" is no time at all. Each is refused, and only the opening get_data is
+                    // ever requested.
                     Refused(velletec, dialog, "WebfilterTimingInvalidTime");
                     Assert.Equal(new[] { "get_data" }, web.Modules);
                 }
+                EndSession();
+            }
+        }
+
+        /// <summary>
+        /// The first and last minute of the day are shown with leading zeros and sent back as they
+        /// were read, so a stored 0 is kept as midnight.
+        /// </summary>
+        [Theory]
+        [InlineData("p_or_minstart 0\np_or_minend 1439", "00:00", "23:59", "set_parental_manage_time&time_start=0&time_end=1439")]
+        [InlineData("p_or_minstart 1439\np_or_minend 0", "23:59", "00:00", "set_parental_manage_time&time_start=1439&time_end=0")]
+        [InlineData("p_or_minstart 5\np_or_minend 65", "00:05", "01:05", "set_parental_manage_time&time_start=5&time_end=65")]
+        public void WebfilterTimeKeepsTheFirstAndLastMinuteOfTheDay(string reply, string from, string to, string sent)
+        {
+            using (FakeWebSettings web = new FakeWebSettings { Status = reply })
+            using (RunningVelletec velletec = new RunningVelletec())
+            {
+                WebfilterTimeMangement dialog = OpenWebfilterDialog<WebfilterTimeMangement>(velletec, "lWebfilterTimeMangement");
+                Assert.Equal(new[] { from, to }, velletec.Ui(() => new[] { RunningVelletec.Field<Control>(dialog, "dtpTimeFrom").Text, RunningVelletec.Field<Control>(dialog, "dtpTimeTo").Text }));
+                // Saved without typing, so the minutes go back unchanged: 0 must not be taken for a
+                // missing value.
+                Drive.Click(velletec, RunningVelletec.Field<Control>(dialog, "bSave"));
+                Drive.Closed(velletec, dialog);
+                Assert.Equal(new[] { "get_data", sent }, web.Modules);
                 EndSession();
             }
         }
